Card files whose main AVI header lost its frame time, but whose video stream header still holds the frame rate, are timed at a fixed 12 fps guess. That rate should be used instead, so repaired clips without usable audio or runtime play at their real speed.

The header scan only takes a frame time from avih, and only when it lies between 10,000 and 1,000,000 µs. For strh it just records the stream kind from the first four bytes so that a later strf can be recognised as audio. If the card zeroed or garbled avih, frameUs stays 0 and targetUs becomes 83,333 µs, i.e. 12 fps. That target then also sets the windows in which the audio and runtime estimates are trusted. So with no surviving audio and a runtime outside 25% of 12 fps, the clip is stamped at 12 fps even when the video stream header states the real rate.

The video strh stores the rate as dwRate / dwScale frames per second, with dwScale at offset 20 and dwRate at offset 24. Only the first 64 bytes of a chunk go into body, and 28 bytes is well inside that. I read both values when the stream kind is "vids" and avih has not already produced a usable frameUs. The frame time is scale × 1,000,000 / rate, and it goes through the same 10 ms to 1 s plausibility check as avih. avih stays the preferred source: it comes first in hdrl, and I only fall back when frameUs is still 0. I considered keeping a separate variable and choosing between the two later at targetUs. That adds a declaration and another branch for no gain, because writing frameUs directly already gives the right precedence.

Edge cases: rate 0 would divide by zero, so it yields 0 and is rejected. The values are read as unsigned into long, so a scale near 4e9 times 1e6 still fits. Audio strh chunks ("auds") are ignored, as is any strh shorter than 28 bytes. The comment on the 83,333 fallback has to mention the stream header too. A test should build an AVI with avih at 0 µs, a vids strh of scale 1 and rate 15, no audio and seconds 0, and check the stamps step by 66,666 µs.

Take that same file today: targetUs is 83,333, fromAudio and fromRuntime are both 0, so frames step 83,333 µs apart. With the new lines, frameUs becomes 66,666 and frames step 66,666 µs apart. A strh with scale 1000 and rate 30000 gives 33,333 µs. A strh with scale 1 and rate 200 gives 5,000 µs, which is rejected, so the 12 fps default stays.

@@ -69,7 +69,19 @@
                     if (us is >= 10_000 and <= 1_000_000) frameUs = us;
                 }
                 else if (tag == "strh" && body.Length >= 4)
+                {
                     kind = Encoding.ASCII.GetString(body[..4]);
+                    // The video stream header carries the rate as dwRate / dwScale frames per
+                    // second (scale at offset 20, rate at 24). It stands in only when avih gave no
+                    // usable frame time, and it passes the same 10 ms to 1 s check.
+                    if (kind == "vids" && frameUs == 0 && body.Length >= 28)
+                    {
+                        long scale = BinaryPrimitives.ReadUInt32LittleEndian(body[20..]);
+                        long rate = BinaryPrimitives.ReadUInt32LittleEndian(body[24..]);
+                        long us = rate > 0 ? scale * 1_000_000 / rate : 0;
+                        if (us is >= 10_000 and <= 1_000_000) frameUs = us;
+                    }
+                }
                 else if (tag == "strf" && kind == "auds" && body.Length >= 8)
                     sampleRate = BinaryPrimitives.ReadInt32LittleEndian(body[4..]);
 
@@ -99,7 +111,7 @@
         });
         if (guess == 0) return 0;
 
-        // 83,333 µs is 12 fps, used when the header gave no usable frame time.
+        // 83,333 µs is 12 fps, used when neither avih nor the video strh gave a usable frame time.
         long targetUs = frameUs > 0 ? frameUs : 83_333;
         // For example, 80,000 samples at 8000 Hz is 10 s, and over 120 frames that is 83,333 µs a
         // frame.
